The calendar helper tests mostly pin down one side of each behaviour. Clamping is checked, but ordinary in-range results are not. A successful month step is never followed by a look at the resulting date. Only one week rule is tried, and some comments promise results that nothing asserts, such as the floor just past midnight or a forward span staying as it is. Extend the existing facts with hand-worked cases for the missing sides, including leap days, year ends and the remaining week rules, so that a regression there is caught. Keep every current check.

These facts call the date helpers directly and compare the results with dates worked out by hand. That is the right approach, but the chosen inputs lean to one side. Where a helper has a boundary, the present lines usually visit the far side of it and take the near side on trust. A helper could therefore be wrong for everyday dates and still satisfy them.

The clearest case is the month step. The present lines assert that TryAddMonths with -1 returns true, and then move on to AddMonthsSafe. The ref date is never read after that success. An implementation that returned true and left the date alone would pass. The date going in is DateTime.MaxValue.AddYears(-1), the last tick of 31 December 9998, so the right result is the last tick of 30 November 9998. Comparing against the framework's own AddMonths states that without spelling out the ticks. With the new assertion, a helper that does nothing leaves 31 December 9998 in place and fails.

The failing side of the same method deserves the treatment the year step already gets. The present lines check that a refused TryAddYears leaves the date unchanged, but nothing says so for months. Starting from 5 December 9999, one month forward has nowhere to go, so I expect false and an untouched date. I also want a year step that succeeds, and 29 February 2024 is the useful input: one year later there is no such day, and the ordinary calendar answer is 28 February 2025. AddMonthsSafe gets the matching case, 31 January 2024 to 29 February 2024.

For AddSafe and AddDaysSafe, the present assertions cover only overshoot: two days added one day before the maximum, and five days back from the second day of the calendar. A helper that always returned the nearest end would satisfy both. Two in-range cases rule that out. Adding 36 hours to 18:00 on 28 February 2024 gives 06:00 on 1 March, and five days before 5 March is 29 February. I also land exactly on each end. Those two cannot tell clamping from plain addition, because the answer is the same, but they do catch a limit that throws or stops short.

The week index loop checks that an index survives conversion to DayOfWeek and back. A round trip is blind to a swap made in both directions: if Tuesday and Wednesday traded places consistently, the index would still come back as itself. Tying the index to real dates closes that gap. Monday 26 February 2024 is a good start, since its week runs over the leap day into March. Each of its seven days should report its own position, and both its midnight and its last tick should belong to the week starting on that Monday. The following Monday should open its own week, which guards against rounding one step too far back.

In the day number fact, the comment says the floor of the instant one second past midnight would stay on 28 February, yet only the ceiling is asserted. I make the claim a check. The opposite side matters as well: the ceiling of exact midnight should be the same day number, not the next one. For 28 February 2023, a ceiling written as floor plus one passes the present assertion at 00:00:01 and fails the new one at 00:00:00.

February is also a forgiving month for conversions that pack a year and a month into one total. Mistakes there tend to show in December, when the month number fills the whole base of twelve, or in January right after it. So I loop over 31 December 2023 and 1 January 2024, and add 29 February 2024 and 1 March 1900, the latter because 1900 is not a leap year. Each goes through every conversion, and the day that DaysToTotalMonthDay hands back is compared too.

The week-rounded year takes a CalendarWeekRule, but the call for 1 January 2021 passes FirstFourDayWeek, and the other two rules are not exercised. By hand, under FirstFullWeek the year 2020 opens on Monday 6 January, which puts 1 January 2021 on day 362. Under FirstDay, week 1 is the one holding 1 January, so 2021 opens on 28 December 2020 and 4 January is day 8. I also add Sunday 3 January 2021 under the present rule: it closes a 53-week year, so it must still start on 30 December 2019 and be day 371.

Those expectations rest on the rules' usual meaning combined with whole weeks, which is how the existing case starting in December 2019 already behaves. The helper probably treats FirstDay the same way, but that is the expectation to confirm first when the suite runs. I leave out late December dates that might roll into the next year, because nothing in these lines settles which year they should report.

The last fact has two smaller omissions. The comment says Signed keeps the span for Forward, while only Backward is asserted, so a helper that always negated would pass: two hours would come back as minus two. GreaterThanZero is tried only with a zero span, so one that always returned a single tick would pass too. A one-tick span and a two-hour span, both expected back unchanged, settle that.

I considered separate facts for each of these, but every new case completes a statement an existing fact already makes, and keeping them together lets the comments and the checks be read side by side. All current assertions stay as they are, and no helper has to change for this.

@@ -27,6 +27,18 @@
                 Assert.Equal(i, DateTimeExtensions.IndexToDayOfWeek(i).Index());
                 Assert.Equal(DateTimeExtensions.IndexToDayOfWeek(i).ToDays(), i.IndexToDaysOfWeek());
             }
+            // A round trip could still accept two weekdays swapped in both directions, so the indexes
+            // are also tied to real dates. 26 February 2024 is a Monday, and its week crosses the
+            // leap day into March. Midnight and the last tick of each day share that week start.
+            var monday = new DateTime(2024, 2, 26);
+            for(int i = 0; i < 7; i++) {
+                var weekday = monday.AddDays(i);
+                Assert.Equal(i, weekday.DayOfWeek.Index());
+                Assert.Equal(monday, weekday.WeekStart());
+                Assert.Equal(monday, weekday.AddDays(1).AddTicks(-1).WeekStart());
+            }
+            // The next Monday opens a week of its own.
+            Assert.Equal(monday.AddDays(7), monday.AddDays(7).WeekStart());
             // Indexes lists the set flags by their Monday-based position in ascending order:
             // Monday is 0, Saturday 5 and Sunday 6.
             Assert.Equal(new[] { 0, 5, 6 }, (DaysOfWeek.Monday | DaysOfWeek.Saturday | DaysOfWeek.Sunday).Indexes());
@@ -40,6 +52,12 @@
             // Stepping five days back from the second day of the calendar clamps to midnight of
             // its first day.
             Assert.Equal(DateTime.MinValue.Date, DateTime.MinValue.AddDays(1).AddDaysSafe(-5));
+            // Landing exactly on either end is still in range, and away from the ends the results
+            // are those of plain date arithmetic.
+            Assert.Equal(DateTime.MaxValue, DateTime.MaxValue.AddDays(-1).AddSafe(TimeSpan.FromDays(1)));
+            Assert.Equal(DateTime.MinValue, DateTime.MinValue.AddDays(1).AddDaysSafe(-1));
+            Assert.Equal(new DateTime(2024, 3, 1, 6, 0, 0), new DateTime(2024, 2, 28, 18, 0, 0).AddSafe(TimeSpan.FromHours(36)));
+            Assert.Equal(new DateTime(2024, 2, 29), new DateTime(2024, 3, 5).AddDaysSafe(-5));
             var date = DateTime.MaxValue.AddYears(-1);
             // Adding two years would pass year 9999, so the call reports failure and leaves the
             // ref date as it was.
@@ -47,6 +65,16 @@
             Assert.Equal(DateTime.MaxValue.AddYears(-1), date);
             // Going one month back stays in range and succeeds.
             Assert.True(DateTimeExtensions.TryAddMonths(ref date, -1));
+            Assert.Equal(DateTime.MaxValue.AddYears(-1).AddMonths(-1), date);
+            // A month step past year 9999 fails like the year step and leaves the date as it was.
+            date = new DateTime(9999, 12, 5);
+            Assert.False(DateTimeExtensions.TryAddMonths(ref date, 1));
+            Assert.Equal(new DateTime(9999, 12, 5), date);
+            // In range, a day that the target month lacks falls back to the last day of that month.
+            date = new DateTime(2024, 2, 29);
+            Assert.True(DateTimeExtensions.TryAddYears(ref date, 1));
+            Assert.Equal(new DateTime(2025, 2, 28), date);
+            Assert.Equal(new DateTime(2024, 2, 29), new DateTime(2024, 1, 31).AddMonthsSafe(1));
             // One month after 9999-12-05 does not exist, so the result clamps to
             // DateTime.MaxValue.
             Assert.Equal(DateTime.MaxValue, new DateTime(9999, 12, 5).AddMonthsSafe(1));
@@ -66,6 +94,21 @@
             // One second past midnight is enough for the ceiling to move to the next day number,
             // while the floor of the same instant would stay on 28 February.
             Assert.Equal(days + 1, new DateTime(2023, 2, 28, 0, 0, 1).DaysCeiling());
+            Assert.Equal(days, new DateTime(2023, 2, 28, 0, 0, 1).DaysFloor());
+            // Exact midnight is already a whole day, so its ceiling does not move.
+            Assert.Equal(days, date.DaysCeiling());
+            // Both sides of a year end, a leap day, and the day after February in 1900, which is
+            // not a leap year, come back unchanged from every conversion.
+            foreach(var edge in new[] { new DateTime(2023, 12, 31), new DateTime(2024, 1, 1), new DateTime(2024, 2, 29), new DateTime(1900, 3, 1) }) {
+                int number = edge.DaysFloor();
+                Assert.Equal(edge, number.DaysToDate());
+                number.DaysToYearMonthDay(out year, out month, out day);
+                Assert.Equal((edge.Year, edge.Month, edge.Day), (year, month, day));
+                number.DaysToTotalMonthDay(out totalMonth, out day);
+                Assert.Equal(edge.Day, day);
+                totalMonth.TotalMonthToYearMonth(out year, out month);
+                Assert.Equal((edge.Year, edge.Month), (year, month));
+            }
         }
 
         [Fact]
@@ -82,6 +125,19 @@
             // dayOfYear is the distance from the start plus one: 30 Dec 2019 to 1 Jan 2021 is 368
             // days, so 1 January 2021 is day 369.
             Assert.Equal(new DateTime(2021, 1, 1).DaysFloor() - start + 1, dayOfYear);
+            // Sunday 3 January 2021 closes week 53 of that same year, and 53 weeks are 371 days.
+            DateTimeExtensions.DateToWeekRoundedYearStartAndDayOfYear(new DateTime(2021, 1, 3), DayOfWeek.Monday, CalendarWeekRule.FirstFourDayWeek, out start, out dayOfYear);
+            Assert.Equal(new DateTime(2019, 12, 30).DaysFloor(), start);
+            Assert.Equal(371, dayOfYear);
+            // With first-full-week years, 2020 begins on Monday 6 January, so 1 January 2021 is day 362.
+            DateTimeExtensions.DateToWeekRoundedYearStartAndDayOfYear(new DateTime(2021, 1, 1), DayOfWeek.Monday, CalendarWeekRule.FirstFullWeek, out start, out dayOfYear);
+            Assert.Equal(new DateTime(2020, 1, 6).DaysFloor(), start);
+            Assert.Equal(362, dayOfYear);
+            // With first-day years, week 1 is the one holding 1 January, so 2021 begins on
+            // 28 December 2020 and 4 January is day 8.
+            DateTimeExtensions.DateToWeekRoundedYearStartAndDayOfYear(new DateTime(2021, 1, 4), DayOfWeek.Monday, CalendarWeekRule.FirstDay, out start, out dayOfYear);
+            Assert.Equal(new DateTime(2020, 12, 28).DaysFloor(), start);
+            Assert.Equal(8, dayOfYear);
         }
 
         [Fact]
@@ -96,6 +152,10 @@
             Assert.Equal(TimeSpan.FromTicks(1), TimeSpan.Zero.GreaterThanZero());
             // Signed negates the span for Backward and keeps it as it is for Forward.
             Assert.Equal(TimeSpan.FromHours(-2), TimeSpan.FromHours(2).Signed(TimeDirection.Backward));
+            Assert.Equal(TimeSpan.FromHours(2), TimeSpan.FromHours(2).Signed(TimeDirection.Forward));
+            // A span that is already positive is not lifted, not even one of a single tick.
+            Assert.Equal(TimeSpan.FromTicks(1), TimeSpan.FromTicks(1).GreaterThanZero());
+            Assert.Equal(TimeSpan.FromHours(2), TimeSpan.FromHours(2).GreaterThanZero());
         }
     }
 }
